Every song the MIDI player tests write is a format 1 file, with the title, tempo changes, texts, lyrics and sysex in one track and the notes in another. Single-track format 0 files are at least as common, and there the player has to find the tempo map, the title and the lyrics among the note events of one track. None of that is tested today. I want the same test song to be writable as format 0 as well. It should then load with the same title and durations, show the same lyrics and texts, and convert positions through the same tempo map.

The song builder in this test class always writes the same shape of file. Its header bytes hard-code format 1 and two tracks. The conductor track gets the title, both tempo events, the text, the lyrics and the sysex, and the notes track gets the note-on and note-off pairs every 120 ticks. Each track is assembled by calling Event and Meta with a delta, so where an event sits depends on the order of the calls and on the deltas added up along the way. The comment "Deltas add up" exists only to help the reader recover the absolute ticks, 480 for the lyrics and sysex and 960 for the second tempo and "end".

That construction cannot give a format 0 file. Format 0 needs the conductor events and the note events interleaved in a single track by time. Interleaving two delta-coded byte lists after the fact would mean decoding them again. It is much simpler to describe every event by its absolute tick and turn the ticks into deltas only when a track is written out. So the core of the change is a small representation: a pair of tick and event bytes. An At helper makes such a pair, Meta returns one instead of appending to a list, and a Track helper walks the pairs in order, calls the existing Event with the difference from the previous tick and returns the byte list that Chunk already expects.

I keep Event and Chunk as they are. Event still does the variable-length encoding of the delta, and Chunk still appends end-of-track and the big-endian length. Only Meta changes shape. It now returns the event rather than writing into a track, because with absolute ticks it no longer has a delta to write. Its remark about the single length byte holding texts of at most 127 bytes stays true, since the length is still cast to one byte. Meta is private to this class and only Song calls it, so changing its signature breaks nobody.

Song keeps its two-argument form, which now forwards to a new overload taking the format, with 1 as the value. All the existing tests therefore build exactly the files they build today. I checked that the format 1 output does not change by byte. The conductor events sit at ticks 0, 0, 0, 480, 480, 480, 960 and 960, and Track turns them into deltas 0, 0, 0, 480, 0, 0, 480 and 0, the same deltas the old calls passed. For the notes, a note-on at tick t and a note-off at t + 120 come out as deltas 0 and 120 for every pass, which is again what the old loop wrote. The header for format 1 still reads 0, 1, 0, 2.

For format 0 the header carries format 0 and one track, and the single chunk holds the conductor list concatenated with the notes list and ordered by tick. The ordering has to be stable, and that is why I use LINQ's OrderBy rather than List.Sort. List.Sort is not stable. OrderBy keeps equal keys in their original order. That matters in two places. At tick 0 the title, the first tempo and the text should come before the first note-on, so the player knows the tempo before any note sounds. Concatenating conductor before notes gives that. At every multiple of 120, the note-off of one note has to precede the note-on of the next, or a player that pairs them naively would cut the new note at once. In the notes list each off at t + 120 is added before the on at t + 120, and stable ordering keeps it so. The merge needs a using for System.Linq, the only new import.

Ties at tick 960 follow the same rule. For a 1500 ms song the second tempo and "end" come before the note events at 960, so the speed-up applies to the notes from that tick on. For a 1000 ms song the notes stop at 960. The loop runs while tick is below 960 and adds its last off at 960, so the merged track ends at 960. Chunk appends end-of-track with delta 0 after whatever event comes last. It has the right length in both formats because it measures the list it is given after appending.

The ticks value and the loop are untouched. For 1500 ms, ticks is 960 + 500 * 480 / 250 = 1920, giving 16 notes ending at tick 1920. For 3000 ms it is 4800. Those numbers are the same in both formats, and that is exactly what the new tests lean on. A format 0 version of the song must report the same durations and the same end in ticks as its format 1 twin.

I also rewrite the header comment of Song. It claims "A format 1 song", which stops being the whole truth. The new wording says the default is format 1 with two tracks and that format 0 merges everything into one. The "Deltas add up" comment no longer describes how the ticks arise, so it now simply states the ticks. The header comment about the format and track count now describes computed bytes rather than fixed ones.

For the tests I mirror three existing ones whose expectations are fully determined by the song's content. The first loads a 1500 ms format 0 song and expects "Test Song" as the title, through Load, and "Original duration: 00:01.500" and "Current duration: 00:01.500". If the player only looked for the tempo map in a dedicated conductor track, the second tempo would be missed. The song would then be timed at 120 BPM throughout, 1920 ticks at 500 ms a quarter, or 2000 ms, and this test would catch it.

The second plays a 1500 ms format 0 song and waits for the lyric box to read "la\r\nend". It also expects the text box to read "Hello text\r\nF0 7E 7F F7\r\n", as in the format 1 lyrics test. The text and the sysex now share a track with thirty-two note events, so this checks that the player's notifications are not confused by the interleaving. I also add the same velocity check on the left VU meter, 100 * 32767 / 127, because the notes now sit in the track that also carries the metadata.

The third repeats the tempo-map conversions on a 3000 ms format 0 song. Seeking to tick 1440 should give 1250 ms, because 960 ticks make the first second and the remaining 480 at 240 BPM take 250 ms. Seeking to 150 percent should stop at 100 percent, and the end in ticks should be 4800. These are pure API calls after a load, with no timing sensitivity, so they pin down the tempo map of a single-track file precisely.

I do not touch the existing tests. Their files are byte-identical, and no assertion is dropped or loosened. The Dispose logic needs nothing new either. None of the new tests changes the soundfont or the tempo slider, and Dispose already stops the player and drains its events, which covers the playing format 0 lyric test.

One edge case is worth naming: Track assumes the ticks it receives never decrease. A decreasing tick would produce a negative delta. Event's loop would then push only the low seven bits of that negative value, and the shift would never reach zero, so it must not happen. The comment on Track states this. The format 1 lists are built in ascending order by hand, and the format 0 list is sorted, so both satisfy it. Any format value other than 0 is written as two tracks under the given number. Only 0 and 1 are used, which is enough for what the tests need.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -100,13 +101,34 @@
             track.AddRange(data);
         }
 
-        private static void Meta(List<byte> track, int delta, byte type, string text)
+        // An event at an absolute tick; Track works out the deltas between events.
+        private static KeyValuePair<int, byte[]> At(int tick, params byte[] data)
+        {
+            return new KeyValuePair<int, byte[]>(tick, data);
+        }
+
+        private static KeyValuePair<int, byte[]> Meta(int tick, byte type, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             // The length is a single byte, which as a variable-length quantity only holds texts up
             // to 127 bytes.
-            Event(track, delta, 0xFF, type, (byte)bytes.Length);
-            track.AddRange(bytes);
+            List<byte> data = new List<byte> { 0xFF, type, (byte)bytes.Length };
+            data.AddRange(bytes);
+            return At(tick, data.ToArray());
+        }
+
+        // Writes the events in the order given, each with the delta from the tick of the one
+        // before, so the ticks must not decrease.
+        private static List<byte> Track(IEnumerable<KeyValuePair<int, byte[]>> events)
+        {
+            List<byte> track = new List<byte>();
+            int last = 0;
+            foreach (KeyValuePair<int, byte[]> e in events)
+            {
+                Event(track, e.Key - last, e.Value);
+                last = e.Key;
+            }
+            return track;
         }
 
         private static byte[] Chunk(List<byte> track)
@@ -122,26 +144,35 @@
             return chunk.ToArray();
         }
 
-        // A format 1 song, 480 ticks a quarter: "Test Song", 120 BPM for its first second, then
-        // 240 BPM; a text at 0, the lyrics "\La ", "la/" and a sysex at 500 ms, "end" at 1 s; a note
-        // every 125 ms until durationMs.
+        // A song, 480 ticks a quarter: "Test Song", 120 BPM for its first second, then 240 BPM; a
+        // text at 0, the lyrics "\La ", "la/" and a sysex at 500 ms, "end" at 1 s; a note every
+        // 125 ms until durationMs. Format 1, the default, puts the conductor and the notes in two
+        // tracks; format 0 merges them into one.
         private static string Song(string file, int durationMs)
         {
-            List<byte> conductor = new List<byte>(), notes = new List<byte>();
-            Meta(conductor, 0, 0x03, "Test Song");
-            // Tempo meta events give microseconds per quarter note: 0x07A120 is 500000 (120 BPM),
-            // and 0x03D090 further down is 250000 (240 BPM).
-            Event(conductor, 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20);
-            Meta(conductor, 0, 0x01, "Hello text");
-            // Deltas add up: the lyrics and the sysex sit at tick 480 (500 ms at 120 BPM), while
-            // the second tempo and "end" sit at tick 960, exactly 1 s.
-            Meta(conductor, 480, 0x05, "\\La ");
-            Meta(conductor, 0, 0x05, "la/");
-            // Status 0xF0, length 3, then 7E 7F F7; the expected text "F0 7E 7F F7" leaves the
-            // length byte out.
-            Event(conductor, 0, 0xF0, 3, 0x7E, 0x7F, 0xF7);
-            Event(conductor, 480, 0xFF, 0x51, 3, 0x03, 0xD0, 0x90);
-            Meta(conductor, 0, 0x05, "end");
+            return Song(file, durationMs, 1);
+        }
+
+        private static string Song(string file, int durationMs, int format)
+        {
+            List<KeyValuePair<int, byte[]>> conductor = new List<KeyValuePair<int, byte[]>>
+            {
+                Meta(0, 0x03, "Test Song"),
+                // Tempo meta events give microseconds per quarter note: 0x07A120 is 500000 (120
+                // BPM), and 0x03D090 further down is 250000 (240 BPM).
+                At(0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20),
+                Meta(0, 0x01, "Hello text"),
+                // The lyrics and the sysex sit at tick 480 (500 ms at 120 BPM), the second tempo
+                // and "end" at tick 960, exactly 1 s.
+                Meta(480, 0x05, "\\La "),
+                Meta(480, 0x05, "la/"),
+                // Status 0xF0, length 3, then 7E 7F F7; the expected text "F0 7E 7F F7" leaves the
+                // length byte out.
+                At(480, 0xF0, 3, 0x7E, 0x7F, 0xF7),
+                At(960, 0xFF, 0x51, 3, 0x03, 0xD0, 0x90),
+                Meta(960, 0x05, "end"),
+            };
+            List<KeyValuePair<int, byte[]>> notes = new List<KeyValuePair<int, byte[]>>();
             // 960 ticks fill the first second; after it a quarter of 480 ticks lasts 250 ms. For
             // 1500 ms: 960 + 500 * 480 / 250 = 1920 ticks; for 1000 ms it is 960, the tick of
             // "end".
@@ -150,14 +181,24 @@
             // below ticks: 16 notes ending at tick 1920 for 1500 ms.
             for (int tick = 0; tick < ticks; tick += 120)
             {
-                Event(notes, 0, 0x90, 60, 100);
-                Event(notes, 120, 0x80, 60, 0);
+                notes.Add(At(tick, 0x90, 60, 100));
+                notes.Add(At(tick + 120, 0x80, 60, 0));
             }
             List<byte> smf = new List<byte>(Encoding.ASCII.GetBytes("MThd"));
-            // Header length 6, format 1, two tracks, and 0x01E0 = 480 ticks per quarter.
-            smf.AddRange(new byte[] { 0, 0, 0, 6, 0, 1, 0, 2, 1, 0xE0 });
-            smf.AddRange(Chunk(conductor));
-            smf.AddRange(Chunk(notes));
+            // Header length 6, the format, one track for format 0 and two otherwise, and 0x01E0 =
+            // 480 ticks per quarter.
+            smf.AddRange(new byte[] { 0, 0, 0, 6, 0, (byte)format, 0, (byte)(format == 0 ? 1 : 2), 1, 0xE0 });
+            if (format == 0)
+            {
+                // OrderBy is stable, so events on one tick keep their order: the conductor's
+                // before the notes', and each note-off before the next note-on.
+                smf.AddRange(Chunk(Track(conductor.Concat(notes).OrderBy(e => e.Key))));
+            }
+            else
+            {
+                smf.AddRange(Chunk(Track(conductor)));
+                smf.AddRange(Chunk(Track(notes)));
+            }
             string path = Path.Combine(Dir, file);
             File.WriteAllBytes(path, smf.ToArray());
             return path;
@@ -234,6 +275,16 @@
         public void LoadingASongShowsItsTitleAndDurations()
         {
             Load(Song("load.mid", 1500));
+            Assert.Equal("Original duration: 00:01.500", Text("labelDurationOrig"));
+            Assert.Equal("Current duration: 00:01.500", Text("labelDuration"));
+        }
+
+        [Fact]
+        public void LoadingAFormat0SongShowsItsTitleAndDurations()
+        {
+            // The second tempo now shares one track with the notes; missing it would time the
+            // song at 120 BPM throughout, 2000 ms.
+            Load(Song("load0.mid", 1500, 0));
             Assert.Equal("Original duration: 00:01.500", Text("labelDurationOrig"));
             Assert.Equal("Current duration: 00:01.500", Text("labelDuration"));
         }
@@ -351,6 +402,23 @@
             // division.
             Assert.Equal(100 * 32767 / 127, left);
             // The lyric events "\La ", "la/" and "end" are expected to show as two lines.
+            Assert.True(Forms.Pump(() => Text("textBoxMidiLyricNotif") == "la\r\nend"));
+            Assert.Equal("Hello text\r\nF0 7E 7F F7\r\n", Text("textBoxMidiTextNotif"));
+        }
+
+        [Fact]
+        public void LyricsTextsAndLevelsFollowAFormat0Song()
+        {
+            Load(Song("lyrics0.mid", 1500, 0));
+            Click("buttonPlay");
+            int left = 0;
+            Assert.True(Forms.Pump(() =>
+            {
+                Api.GraphicBarsManager.GetValue(Get<IntPtr>("m_hWndVuMeterLeft"), ref left);
+                return left > 0;
+            }));
+            Assert.Equal(100 * 32767 / 127, left);
+            // The same lines as from the two-track song, though every event sits in one track.
             Assert.True(Forms.Pump(() => Text("textBoxMidiLyricNotif") == "la\r\nend"));
             Assert.Equal("Hello text\r\nF0 7E 7F F7\r\n", Text("textBoxMidiTextNotif"));
         }
@@ -388,6 +456,22 @@
         }
 
         [Fact]
+        public void PositionsConvertThroughTheTempoMapOfAFormat0Song()
+        {
+            Load(Song("units0.mid", 3000, 0));
+            double value = 0;
+            // As in the two-track song: tick 1440 is 1000 ms for 960 ticks plus 250 ms at 240 BPM.
+            Api.MIDI.SeekToPosition(0, 1440, enumMidiPositionUnits.enMidiSeekPositionInTicks, false);
+            Api.MIDI.SoundPositionGet(0, ref value, enumMidiPositionUnits.enMidiSeekPositionInMilliseconds);
+            Assert.Equal(1250, value, 3);
+            Api.MIDI.SeekToPosition(0, 150, enumMidiPositionUnits.enMidiSeekPositionInPercentage, false);
+            Api.MIDI.SoundPositionGet(0, ref value, enumMidiPositionUnits.enMidiSeekPositionInPercentage);
+            Assert.Equal(100, value, 3);
+            Api.MIDI.SoundPositionGet(0, ref value, enumMidiPositionUnits.enMidiSeekPositionInTicks);
+            Assert.Equal(960 + 2000 * 480 / 250, value, 3);
+        }
+
+        [Fact]
         public void MissingItemsGiveNothingAndAnError()
         {
             Load(Song("tags.mid", 1500));
